Callbacks registered through the GDS adapter bridge do not work the way callers expect. The delegate is handed to the adapter's AppDomain as it is. Depending on its target, one of three things happens: it fails to cross, it runs on a copy of the caller's objects inside the adapter's AppDomain, or it can never be matched again when it is unregistered.

A node in another AppDomain should be able to register any callback and have it run in its own AppDomain, against its own state. Unregistering with the same delegate must then stop the calls. Without this, value-change notifications cannot be used from isolated nodes.

The bridge carries a GDS adapter into another AppDomain. It does this by holding a `Remote`, a `MarshalByRefObjectDisposableBase`, whose proxy points back to the adapter's own AppDomain. The task-returning members are handled with care: they block in the adapter's AppDomain and rebuild the task on the caller's side. `RegisterCallback` and `UnregisterCallback` get no such care. They pass the `Action<string, object>` straight to `this.remote.GdsAdapter`. The comment there says the adapter "calls it across the AppDomain boundary", but that is not what happens.

A delegate passed to a remoted call is serialized by value. What happens next depends on the delegate's target. The common case is a lambda that captures something, such as `(a, v) => this.OnValue(a, v)` or a closure over a counter. Its target is either the node object or a compiler-generated closure class, and neither is serializable. So the register call most probably fails with a serialization exception before the adapter ever sees it.

If the target happens to be serializable, the delegate arrives in the adapter's AppDomain bound to a copy of that target. The adapter then invokes the copy. The caller's real object never hears about the value change. A static method is no better: statics are per AppDomain, so the callback touches the adapter domain's statics.

Unregistering has its own flaw. Each crossing creates a fresh deserialized copy. Delegate equality compares targets by reference, so the delegate passed to `UnregisterCallback` probably never equals the one the adapter stored. The adapter's removal then silently misses, and the stale copy keeps being called.

The fix is to never hand the caller's delegate over at all. On the caller's side, I wrap it in a sink that derives from `MarshalByRefObjectDisposableBase`, the same base `Remote` uses. The adapter receives a delegate whose target is that sink. A delegate with a MarshalByRefObject target serializes the target as an object reference, so in the adapter's AppDomain the target becomes a proxy. Each invocation then travels back into the caller's AppDomain and runs the original callback against the original objects. The sink keeps one `Forward` delegate created in its constructor. That way the exact same delegate goes out on register and on unregister.

Unregistering needs the caller's delegate mapped back to its sink. I keep a dictionary keyed by `Tuple.Create(address, callback)`. A tuple compares its items with default equality, and delegate equality is what a caller relies on when passing "the same" method group or stored lambda. Each key holds a list of sinks, not just one, because nothing stops a caller from registering the same pair twice. Unregister takes the most recently added sink, which mirrors a typical multicast removal. When a list empties, its key is removed so the dictionary does not grow without bound.

The dictionary field needs care because the bridge is `[Serializable]` and is constructed in the adapter's AppDomain. It is then copied into the node's AppDomain. Sinks must live on the side that registers, so the field is `[NonSerialized]` and created lazily. `LazyInitializer.EnsureInitialized` publishes exactly one instance even if two threads race. I lock on that instance, so the field itself need not be readonly. A sink is only useful in the AppDomain that made it, so nothing about registrations should travel with a copy of the bridge anyway.

I considered an alternative: make `Remote` carry the callbacks, for example by having `Remote` accept a sink and keep the registry in the adapter's AppDomain. That puts the bookkeeping on the wrong side. The key is the caller's delegate, and its equality only means something in the caller's AppDomain. Keeping the registry next to the caller, inside the bridge copy, avoids ever serializing the caller's delegate.

Releasing the sink on unregister uses `RemotingServices.Disconnect`, so the caller's callback can be collected. I do not rely on any disposal contract of the base class. The base probably also gives the sink a lifetime that suits long-lived registrations, as it does for `Remote`; I still have to check that the default five-minute lease is not in force for it. Disconnecting happens only after the adapter has accepted the unregister. If the adapter throws, the sink goes back into the registry and the exception propagates, so a later retry can still find it. On a failed register, the sink is disconnected and never recorded.

Some callers would notice a change, and the old behaviour is kept where it might be relied on. A null callback is still passed to the adapter unchanged, as today, whatever the adapter does with it. An unregister for a pair this bridge never wrapped is still forwarded with the caller's delegate as today, so adapters that compare in some other way still get their chance. One window remains. A register and an unregister of the same pair that run concurrently may let the unregister miss the sink, which is recorded only after the adapter accepts it. Callers normally pair these calls on one thread, so I accept that.

A worked example makes the difference clear. Take a node that registers `(a, v) => hits++` for address "A" through the bridge. Under the present lines, the closure class is not serializable, so the call throws during marshaling and "A" has no callback. Under the new lines, the adapter stores `Forward` of a new sink. When the adapter later calls it with ("A", 5), the proxy brings the call into the node's AppDomain and `hits` becomes 1 there. Unregistering with the same delegate finds that sink and passes the same `Forward` to the adapter. Deserializing the sink's object reference in the adapter's AppDomain probably yields the already-cached proxy, so the adapter's equality check matches. The sink is then disconnected.

Take instead a static method registered twice for "B". Today, each call runs in the adapter's AppDomain and updates that domain's static fields. Now the node's statics are updated, and two unregisters release both sinks, last one first.

A test should pin down several things. A closure-based callback registered from a second AppDomain should run in that AppDomain. Unregistering with the same delegate should stop further calls, which also confirms the proxy-identity assumption. Double registration should need two unregisters. An unregister for an unknown pair should still reach the adapter unchanged. Values passed to the callback still have to be serializable or MarshalByRefObject to reach the node, exactly as results of `GetValueAsync` must be today.

The class summary and the old comment in `RegisterCallback` both describe the handover; I rewrite them to match. New imports are needed for `System.Collections.Generic`, `System.Runtime.Remoting` and `System.Threading`. `ForOtherDomain` and every task-returning member stay as they are, so the factory's use of `GdsAdapterDomainBridge.ForOtherDomain` is untouched.

@@ -1,12 +1,17 @@
 namespace LogicModule.Engine.Core.Proxies
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.Remoting;
+    using System.Threading;
     using System.Threading.Tasks;
     using LogicModule.Engine.Core.Interfaces;
 
     /// <summary>
     /// Carries a GDS adapter into another AppDomain. Tasks cannot cross AppDomains, so the adapter's tasks are
     /// awaited in its own AppDomain and only their results cross; the tasks are made again on this side.
+    /// Callbacks never cross either: the adapter gets a delegate on a sink of the registering AppDomain,
+    /// so each call comes back and runs the original callback there.
     /// </summary>
     [Serializable]
     internal sealed class GdsAdapterDomainBridge : IGdsAdapter, IGdsAdapterPersistence
@@ -17,6 +22,13 @@
         /// </summary>
         private readonly Remote remote;
 
+        /// <summary>
+        /// Sinks of the callbacks registered through this copy of the bridge, by address and callback.
+        /// Sinks only mean something in the AppDomain that made them, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Tuple<string, Action<string, object>>, List<CallbackSink>> sinks;
+
         private GdsAdapterDomainBridge(IGdsAdapter gdsAdapter)
         {
             this.remote = new Remote(gdsAdapter);
@@ -35,14 +47,49 @@
 
         public void RegisterCallback(string address, Action<string, object> callback)
         {
-            // The callback is handed over as it is; the adapter calls it across the AppDomain
-            // boundary.
-            this.remote.GdsAdapter.RegisterCallback(address, callback);
+            if (callback == null)
+            {
+                this.remote.GdsAdapter.RegisterCallback(address, callback);
+                return;
+            }
+
+            // The adapter gets a delegate on a sink of this AppDomain, so it calls back across the
+            // AppDomain boundary instead of running a copy of the callback in its own AppDomain.
+            var sink = new CallbackSink(callback);
+            try
+            {
+                this.remote.GdsAdapter.RegisterCallback(address, sink.Forward);
+            }
+            catch
+            {
+                RemotingServices.Disconnect(sink);
+                throw;
+            }
+
+            this.AddSink(address, callback, sink);
         }
 
         public void UnregisterCallback(string address, Action<string, object> callback)
         {
-            this.remote.GdsAdapter.UnregisterCallback(address, callback);
+            var sink = this.TakeSink(address, callback);
+            if (sink == null)
+            {
+                // Not registered through this bridge; handed over as it is.
+                this.remote.GdsAdapter.UnregisterCallback(address, callback);
+                return;
+            }
+
+            try
+            {
+                this.remote.GdsAdapter.UnregisterCallback(address, sink.Forward);
+            }
+            catch
+            {
+                this.AddSink(address, callback, sink);
+                throw;
+            }
+
+            RemotingServices.Disconnect(sink);
         }
 
         public Task<object> GetValueAsync(string address)
@@ -77,6 +124,71 @@
             return Task.Run(() => this.remote.DeleteAppValue(key));
         }
 
+        private void AddSink(string address, Action<string, object> callback, CallbackSink sink)
+        {
+            var registry = LazyInitializer.EnsureInitialized(ref this.sinks);
+            lock (registry)
+            {
+                var key = Tuple.Create(address, callback);
+                List<CallbackSink> list;
+                if (!registry.TryGetValue(key, out list))
+                {
+                    list = new List<CallbackSink>();
+                    registry.Add(key, list);
+                }
+
+                list.Add(sink);
+            }
+        }
+
+        private CallbackSink TakeSink(string address, Action<string, object> callback)
+        {
+            var registry = LazyInitializer.EnsureInitialized(ref this.sinks);
+            lock (registry)
+            {
+                var key = Tuple.Create(address, callback);
+                List<CallbackSink> list;
+                if (!registry.TryGetValue(key, out list))
+                {
+                    return null;
+                }
+
+                // The latest registration goes first, as with a multicast delegate.
+                var sink = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                if (list.Count == 0)
+                {
+                    registry.Remove(key);
+                }
+
+                return sink;
+            }
+        }
+
+        /// <summary>
+        /// Lives in the AppDomain that registered a callback; the adapter reaches it through a proxy.
+        /// </summary>
+        private sealed class CallbackSink : MarshalByRefObjectDisposableBase
+        {
+            private readonly Action<string, object> callback;
+
+            public CallbackSink(Action<string, object> callback)
+            {
+                this.callback = callback;
+                this.Forward = this.Invoke;
+            }
+
+            /// <summary>
+            /// Handed to the adapter in place of the callback; the same instance on register and unregister.
+            /// </summary>
+            public Action<string, object> Forward { get; private set; }
+
+            public void Invoke(string address, object value)
+            {
+                this.callback(address, value);
+            }
+        }
+
         /// <summary>
         /// Lives in the adapter's AppDomain and waits for its tasks there.
         /// </summary>
